The base for text facets is harder to read than it should be. Its size properties spell the same type in two different ways, and the default look of the text is set inline between creating it and handing it to the subclass. Make the type spelling consistent and the defaults clearly separate, so that subclass authors can see what they start from. Every facet must look and size exactly as before.

The awkwardness is in two places of the same base. DefaultSize is declared as plain float2, while MinSize and MaxSize directly below it are declared as Elements.Core.float2, even though MinSize builds its value with an unqualified new float2(64f, 16f). A reader has to stop and ask whether two types are involved. They are not: MinSize compiles with both spellings in one line, so both name the same type and the longer one carries no information.

The second place is the build step. It creates the Text, pads it by 8, then sets six properties one after another before calling SetupText. Those six are really one thing, the look every text facet starts from, but nothing marks them as a group except a comment saying that subclass settings override what is above. SetupText, the member a subclass author has to implement, says nothing about what has already been done to the text it receives. I want Build to read as three steps: create and pad, apply defaults, let the subclass have its turn.

I move the six assignments into a private static method, ApplyTextDefaults, and call it where they stand now. Static fits because they touch only the text passed in. Private fits because this is a tidy-up, and a virtual hook would give subclasses a second way to do what SetupText already allows. Splitting auto-sizing and appearance into two helpers seems too much for six lines. I keep the qualified Elements.Core.Alignment: no unqualified use of Alignment stands beside it to prove that the short name resolves to the same type, and another Alignment in scope is possible, so shortening it would need checking first.

Order is what must not slip. Padding still comes first, then the defaults in their present sequence, then SetupText last. Take a subclass that only sets the content: today it ends with AutoSizeMin 0, AutoSizeMax positive infinity, both auto-size flags true, MiddleCenter and white, and it ends with the same values afterwards. Take one that sets AutoSizeMax to 24 in SetupText: infinity is written first and 24 replaces it, both now and afterwards, while the other five defaults stay. The sizes do not move either: 128 by 32 by default, 64 by 16 as the minimum, float2.MaxValue as the maximum.

Nothing outside has to change. SetupText keeps its signature, so existing overrides still compile, and presets added by type, as the dash top bar does with SyncStatusFacetPreset, keep their names. A test worth having would build a small subclass with an empty SetupText and check the six default values, then a second one that overrides the color and check that its color wins while the alignment stays MiddleCenter. That pins down both the defaults and the order, which are the only things this restructuring could plausibly break.

@@ -36,12 +36,12 @@
 {
 	protected override float2 DefaultSize => new float2(128f, 32f);
 
-	protected override Elements.Core.float2 MinSize => new float2(64f, 16f);
+	protected override float2 MinSize => new float2(64f, 16f);
 
 	/// <summary>
 	/// With no upper bound, MinSize of 64 by 16 is the only size limit.
 	/// </summary>
-	protected override Elements.Core.float2 MaxSize => Elements.Core.float2.MaxValue;
+	protected override float2 MaxSize => float2.MaxValue;
 
 	/// <summary>
 	/// oldVersion is not read here, so every build produces the same layout.
@@ -50,17 +50,30 @@
 	{
 		Text text = root.AddSlot("Text").AttachComponent<Text>();
 		text.RectTransform.AddFixedPadding(8f);
+		ApplyTextDefaults(text);
+		// Called last, so subclass settings override the defaults.
+		SetupText(text);
+	}
+
+	/// <summary>
+	/// Supplies the content. The text arrives padded and with the defaults applied,
+	/// so a subclass only sets what should differ from them.
+	/// </summary>
+	protected abstract void SetupText(Text text);
+
+	/// <summary>
+	/// The look every text facet starts from: auto-sized in both directions with an
+	/// unbounded range, centered and white. Build applies it before SetupText.
+	/// </summary>
+	private static void ApplyTextDefaults(Text text)
+	{
 		text.AutoSizeMin.Value = 0f;
 		text.AutoSizeMax.Value = float.PositiveInfinity;
 		text.HorizontalAutoSize.Value = true;
 		text.VerticalAutoSize.Value = true;
 		text.Align = Elements.Core.Alignment.MiddleCenter;
 		text.Color.Value = colorX.White;
-		// Called last, so subclass settings override the defaults set above.
-		SetupText(text);
 	}
-
-	protected abstract void SetupText(Text text);
 }
 
 public class TimeFacetPreset : TemplateFacetPreset
